The DroidG robot has only four flight patterns, versions 0 to 3, and each one drops a single bullet. None of them weaves across the play area, and a robot given version 4 has no path at all: it hangs where it spawned and never shoots.

Please make version 4 a weaving pattern: an S-shaped flight of about five seconds that swings toward the farther edge first, then back toward the other, and ends at the left side on its starting row. It should drop two bullets, one in each half of the weave. Versions 0 to 3 must behave as they do now.

The version byte picks both the path and the moment of the shot. The header describes a cubic curve for versions 0 and 1, a quadratic one for version 2 and straight flight for version 3. Nothing covers 4. The cubic branch in Update is entered only for versions 0 and 1, so with version 4 I expect t to stay at its default of 0, which keeps the robot on the t <= 1 side without moving it. The firing conditions name no version 4 either, so it never shoots. Giving that value a meaning fills a dead slot and takes nothing away from the existing patterns.

The cheapest way to a weave is the cubic curve that is already there. A cubic with its two control points on opposite sides of the starting row is an S, so version 4 only needs its own nod1, nod2 and finish and a place in the existing condition. The alternative is a sine offset on top of straight flight, as a variation of version 3. That needs new amplitude and period values and some care to keep the robot inside the play area. With the curve, the position is a weighted average of four points, so its height never leaves the range those points span.

For the edges I take 0 at the top and Game1.Bottom minus 50 scaled units at the bottom. The order depends on where the robot starts: above or exactly on half of Game1.Bottom it goes to the bottom first, and below that to the top first. Going to the farther edge first makes the opening swing the large one, so the pattern is readable at once. The horizontal control points sit at 0.6 and 0.4 of the starting x, and the finish is at x 0, so the robot moves steadily left without doubling back.

Take SCALE 1, Bottom 900 and a start at (1600, 450) with version 4. Today the robot stays at (1600, 450). With the new path the start is not above 450 in value, so nod1 is (960, 850), nod2 is (640, 0) and finish is (0, 450). At t 0.2 the weights are 0.512, 0.384, 0.096 and 0.008, which puts it near (1249, 560), below its row. At t 0.7 it is near (507, 327), above its row. So the two swings do lie on opposite sides.

A start away from the middle gives a lopsided weave. From row 600 in the same setup the robot goes to the top first and is near row 394 at t 0.2. By t 0.7 it is back near row 597, and only later does it dip moderately below its row, to about 647 at t 0.85. I accept that, because mirroring the control points around the starting row would push one of them outside the play area.

Two shots need a second flag, since isBomb is spent by the first one. I keep isBomb for the first and add isSecondBomb for the second, with thresholds at t 0.2 and t 0.7, roughly 1 s and 3.5 s into the flight at 0.2 per second. The bullet itself is the same CircleEnergyBullet call that version 3 makes. The second check is an else branch, so one Update never fires both. If a robot first comes on screen after t 0.7, the two bullets leave on consecutive frames; with a start near the right edge that is unlikely, because at t 0.2 the robot is already at about 0.78 of its starting x.

EnemyManager passes the version byte straight into the constructor, so the signature stays as it is and a level can probably ask for version 4 just by carrying that value. Whether any existing level already holds a 4 still has to be checked, since such a robot would now fly and shoot. The score stays at the same starting value, s25. The header and the comment about one shot per robot both become false for version 4, so they change too.

A test should pin the start and end of the curve for version 4, the direction of the first swing for a start above, below and exactly on half of Bottom, and exactly two bullets over a full flight on screen. It should also confirm that versions 0 and 1 still follow their curves with one bullet each, and that version 3 still fires once, after cb passes 2.

@@ -1,8 +1,9 @@
 /*
- * Moves a robot enemy along a path chosen by its version. Versions 0 and 1 follow a cubic Bezier
+ * Moves a robot enemy along a path chosen by its version. Versions 0, 1 and 4 follow a cubic Bezier
  * and version 2 a quadratic one, each for about five seconds, after which the robot moves straight
  * at its speed. Version 3 moves straight from the start. Each robot drops one energy bullet along
- * the way. The engine effect and the optional shield are created on the first Update, so Update
+ * the way, except version 4, which weaves in an S and drops one bullet in each half of it.
+ * The engine effect and the optional shield are created on the first Update, so Update
  * must run before any death method touches them. A shielded robot has 1 health instead of 20, and
  * the bonus flag turns the engine yellow and raises the score value.
  */
@@ -29,6 +30,8 @@
 
         bool isShielded = false;
         bool isBomb = true;
+        // Second shot, used only by version 4.
+        bool isSecondBomb = true;
 
         Vector2 start;
         Vector2 nod1;
@@ -103,6 +106,19 @@
                     finish = new Vector2(position.X / 1.5f, Game1.Height);
             }
 
+            // Version 4 weaves in an S. It swings toward the farther edge first, then toward the
+            // other one, and ends at x 0 on the starting row.
+            if (version == 4)
+            {
+                float topEdge = 0f;
+                float bottomEdge = Game1.Bottom - 50f * Game1.SCALE;
+                bool startsLow = position.Y > Game1.Bottom / 2f;
+
+                nod1 = new Vector2(position.X * 0.6f, startsLow ? topEdge : bottomEdge);
+                nod2 = new Vector2(position.X * 0.4f, startsLow ? bottomEdge : topEdge);
+                finish = new Vector2(0, position.Y);
+            }
+
             enemyScore = Game1.EnemyScore.s25;
             spellPower = 1f;
 
@@ -144,7 +160,7 @@
 
             if (t <= 1)
             {
-                if (version == 0 || version == 1)
+                if (version == 0 || version == 1 || version == 4)
                 {
                     // t grows by 0.2 per second, so the curve takes 5 s. At t 0.5 the four points
                     // weigh 0.125, 0.375, 0.375 and 0.125.
@@ -187,7 +203,8 @@
             {
                 // isBomb limits each robot to one shot, fired only while on screen. Versions 0 and
                 // 1 fire once t passes 0.1 (about 0.5 s into the curve), version 2 after t 0.5
-                // (about 2.5 s), and version 3 after 2 s alive.
+                // (about 2.5 s), and version 3 after 2 s alive. Version 4 fires after t 0.2 (about
+                // 1 s) and, through isSecondBomb, once more after t 0.7 (about 3.5 s).
                 if (version == 0 || version == 1)
                 {
                     if (isBomb && t > 0.1f)
@@ -212,6 +229,19 @@
                     {
                         bulletManager.CircleEnergyBullet(position + new Vector2(5 * Game1.SCALE, 10 * Game1.SCALE), new Vector2(-400 * Game1.SCALE, 0), Vector2.Zero, 1f, Game1.Ownership.Enemy, 15, 1);
                         isBomb = false;
+                    }
+                }
+                else if (version == 4)
+                {
+                    if (isBomb && t > 0.2f)
+                    {
+                        bulletManager.CircleEnergyBullet(position + new Vector2(5 * Game1.SCALE, 10 * Game1.SCALE), new Vector2(-400 * Game1.SCALE, 0), Vector2.Zero, 1f, Game1.Ownership.Enemy, 15, 1);
+                        isBomb = false;
+                    }
+                    else if (isSecondBomb && t > 0.7f)
+                    {
+                        bulletManager.CircleEnergyBullet(position + new Vector2(5 * Game1.SCALE, 10 * Game1.SCALE), new Vector2(-400 * Game1.SCALE, 0), Vector2.Zero, 1f, Game1.Ownership.Enemy, 15, 1);
+                        isSecondBomb = false;
                     }
                 }
             }
